The call-note list pages badly once the visitor leaves the normal path. A page number past the end, such as one kept in an old bookmark after notes were deleted, is bound to the grid as it stands, and the label reads "page 9 of 3". A non-numeric or empty CurrentPage value throws instead of showing the list. The page picker is also wrong. After a page is chosen from it, it can list every page twice, and it never shows the page on screen as selected. The requested page should always land between the first and last page, and the picker should match what is shown.

Today Page_Load works out the current page before it knows how many pages exist. It reads the posted DropDownList1 value, or the CurrentPage query string if nothing was posted, and passes it through Convert.ToInt32. The only bound it applies is the lower one: anything at or below zero becomes page 1. Only after the grid has been bound does it read Pds1.PageCount, and by then the out-of-range index has already been handed to the PagedDataSource. The upper bound is never enforced.

Take a table with 45 call notes. At 20 per page PageCount is 3. A request for ?CurrentPage=9 sets CurrentPageIndex to 8 and binds the grid with that index. Nowpage shows 9 and PageCount shows 3. Previous points to page 8, and Next is disabled and points to 3. At best the grid is empty. More probably the paged view tries to read rows past the end of the DataView. Either way the page contradicts itself. With the requested page clamped to the last page, the same request shows page 3 with its five rows. Nowpage reads 3, Previous points to 2, and Next stays disabled on 3.

The second problem is parsing. Convert.ToInt32 on a string such as "abc", or on an empty value from ?CurrentPage=, throws a FormatException, so a mistyped link produces an error page instead of the list. The comment already says null means page 1. I want every unreadable value to mean page 1 in the same way, so the parse becomes int.TryParse. A failed parse or a value at or below zero then gives page 1. TryParse returns false for null, so the "nothing supplied" case stays page 1 without a separate branch.

The third problem is the picker. The loop adds items 1 to PageCount on every load, including postbacks. If view state is on for DropDownList1, as it probably is for a postback picker, the items from the previous render are restored first. The loop then appends a second full set, so 1, 2, 3 becomes 1, 2, 3, 1, 2, 3. Nothing ever selects the current page either. Reaching page 2 through the Next link leaves the picker showing 1, the first item, while the grid shows page 2.

I am restructuring the paging part of Page_Load into a few small private helpers rather than patching the existing lines in place. The reading and clamping of the requested page moves into one method. That method takes the page count, which is fixed once the data source, AllowPaging and PageSize are set: PagedDataSource.PageCount depends on the row count and the page size, not on CurrentPageIndex. So the PagedDataSource setup moves above the page-number logic, intPageCount is read right there, and the later declaration of intPageCount next to Allnum is removed. The rest of Page_Load then only ever sees a page number in range, so the Previous and Next logic needs no change and its comments stay true.

I considered only adding an upper clamp after the existing lower one. The reads would stay inline in Page_Load, still ahead of the PagedDataSource setup. That leaves the exception on bad input and keeps the order problem, because the page count would still have to be read before the index is set. One method that owns "which page did the visitor ask for" keeps the form-before-query-string rule and both bounds together. The comment explaining the priority moves onto that method.

For an empty table PageCount is 0. Clamping to 0 would set CurrentPageIndex to -1, so the upper bound is the page count or 1, whichever is larger. The grid then binds page 1 of nothing, which is what happens today with zero rows. PageCount.Text still shows the real count, 0, and the Next and End links behave as before. They point at 0, which the lower bound turns into page 1.

The picker gets its own method. It clears the items before adding one per page, so a postback cannot stack a second set on the ones restored from view state. It then finds the item whose value is the current page and marks it selected. I use Items.FindByValue rather than setting SelectedValue directly. With zero pages the list is empty and page 1 has no item, and SelectedValue would throw on a missing value. FindByValue returns null there and nothing is selected. Because the list was just cleared, no other item can already be selected, so marking one item selected is enough.

The four pager links are built the same way, differing only in page number and text, so a small helper assembles them. Its output has to stay character for character the same, "<a href=?Currentpage=N>text</a>", with the lower-case-p key the existing comment explains. The Top link still passes 0, which the lower bound still turns into page 1, so that comment stays accurate. I also widen the class summary so it says the picker follows the page being shown.

The behaviour a visitor would notice is limited to the cases the task names. Out-of-range numbers land on the last page. Unreadable numbers land on page 1 instead of an exception. The picker holds exactly one option per page and highlights the current one. In-range requests, the link markup, the labels, the 20-row page size and the login check at the top stay exactly as they are. GetIP is untouched.

A test with 45 rows should pin several things. Requests for pages 9, 0, -2, "abc" and an empty CurrentPage should give Nowpage values of 3, 1, 1, 1 and 1, and Nowpage should never exceed PageCount when rows exist. A posted DropDownList1 value should still win over the query string. After two consecutive postbacks the picker should hold exactly three items, with the item matching Nowpage selected. With zero rows the page should render with PageCount 0, Nowpage 1 and an empty picker, and no exception.

@@ -14,6 +14,7 @@
 
 /// <summary>
 /// Lists every call note, 20 per page, with first, previous, next and last links and a page picker.
+/// The requested page is always kept between the first and the last page, and the picker selects the page being shown.
 /// </summary>
 public class manage_CallStat_StatVisitorReport : System.Web.UI.Page
 {
@@ -36,29 +37,18 @@
         B_CallNote cb = new B_CallNote();
         DataTable dt = cb.Select_All();
 
-        int intCurrentpage;
-        // A posted page-picker value takes priority over the CurrentPage query string.
-        // Convert.ToInt32(null) returns 0, which the clamp below turns into page 1.
-        if (Request.Form["DropDownList1"] != null)
-        {
-            intCurrentpage = Convert.ToInt32(Request.Form["DropDownList1"]);
-        }
-        else
-        {
-            intCurrentpage = Convert.ToInt32(Request.QueryString["CurrentPage"]);
-        }
-        if (intCurrentpage <= 0)
-            intCurrentpage = 1;
         PagedDataSource Pds1 = new PagedDataSource();
         Pds1.DataSource = dt.DefaultView;
         Pds1.AllowPaging = true;
         Pds1.PageSize = 20;
+        // PageCount depends only on the row count and PageSize, so it is known before a page is chosen.
+        int intPageCount = Pds1.PageCount;
+        int intCurrentpage = GetRequestedPage(intPageCount);
         // PagedDataSource counts pages from zero, so page n is index n-1.
         Pds1.CurrentPageIndex = (intCurrentpage - 1);
         GridView1.DataSource = Pds1;
         GridView1.DataBind();
         Allnum.Text = dt.DefaultView.Count.ToString();
-        int intPageCount = Pds1.PageCount;
         int intPrev = intCurrentpage - 1;
         int intNext = intCurrentpage + 1;
         int intLast = intPageCount;
@@ -83,20 +73,70 @@
         }
         // Query-string keys are case-insensitive, so Currentpage here matches CurrentPage above.
         // The value 0 is clamped to page 1.
-        Toppage.Text = "<a href=?Currentpage=0>首页</a>";
-        Prevpage.Text = "<a href=?Currentpage=" + intPrev.ToString() + ">上一页</a>";
-        Nextpage.Text = "<a href=?Currentpage=" + intNext.ToString() + ">下一页</a>";
-        Endpage.Text = "<a href=?Currentpage=" + intLast.ToString() + ">尾页</a>";
+        Toppage.Text = BuildPageLink(0, "首页");
+        Prevpage.Text = BuildPageLink(intPrev, "上一页");
+        Nextpage.Text = BuildPageLink(intNext, "下一页");
+        Endpage.Text = BuildPageLink(intLast, "尾页");
         Nowpage.Text = intCurrentpage.ToString();
         PageCount.Text = intPageCount.ToString();
         PageSize.Text = Pds1.PageSize.ToString();
 
-        // The picker options are added again on every load, one per page from 1 to PageCount.
+        BindPagePicker(intPageCount, intCurrentpage);
+
+    }
+
+    /// <summary>
+    /// Reads the page the visitor asked for and keeps it between 1 and the last page.
+    /// A posted page-picker value takes priority over the CurrentPage query string.
+    /// A missing, empty or non-numeric value, or one at or below zero, means page 1.
+    /// </summary>
+    private int GetRequestedPage(int intPageCount)
+    {
+        string strPage = Request.Form["DropDownList1"];
+        if (strPage == null)
+        {
+            strPage = Request.QueryString["CurrentPage"];
+        }
+        int intPage;
+        if (!int.TryParse(strPage, out intPage) || intPage <= 0)
+        {
+            intPage = 1;
+        }
+        // With no rows there is still one (empty) page to show.
+        int intLastPage = intPageCount > 0 ? intPageCount : 1;
+        if (intPage > intLastPage)
+        {
+            intPage = intLastPage;
+        }
+        return intPage;
+    }
+
+    /// <summary>
+    /// Builds one pager link. Query-string keys are case-insensitive, so Currentpage matches CurrentPage.
+    /// </summary>
+    private string BuildPageLink(int intPage, string strText)
+    {
+        return "<a href=?Currentpage=" + intPage.ToString() + ">" + strText + "</a>";
+    }
+
+    /// <summary>
+    /// Fills the page picker with one option per page from 1 to PageCount and selects the page being shown.
+    /// </summary>
+    private void BindPagePicker(int intPageCount, int intCurrentpage)
+    {
+        // The options are rebuilt from scratch so a postback does not append a second set
+        // to the ones restored from view state.
+        DropDownList1.Items.Clear();
         for (int i = 1; i <= intPageCount; i++)
         {
             DropDownList1.Items.Add(i.ToString());
         }
-
+        // With no rows the list is empty and there is nothing to select.
+        ListItem current = DropDownList1.Items.FindByValue(intCurrentpage.ToString());
+        if (current != null)
+        {
+            current.Selected = true;
+        }
     }
 
     public string GetIP(string ip)
